The group-creation window lets a user create a group with an empty or blank name. It also says nothing when the friend list fails to load: the list simply stays empty. If nobody is ticked, pressing invite quietly creates a group with no invitations and closes.

Before anything is created, the window should check the request: a real name, without stray surrounding spaces, and confirmation when no friends are selected. When the friend list cannot be loaded, or is empty, the user should be told why. That way an empty list no longer looks like a blank screen.

Today btnGroupInvite_Click passes this.txtGroupname.Text straight to wMessenger.GroupCreate. It then calls wMessenger.GroupInvite with RequestList and closes the window. The summary comment says as much: the raw text box value is used with no name check. An empty box, or one holding only spaces, produces a group whose name is empty or blank. A name typed with a trailing space is sent with that space. Once the window closes, the user has no chance to correct anything.

The friend list has a similar silence. seacherWorker_DoWork wraps the client construction, the ws_friend_getlist_friend_for_uid call and service.Close in a try with an empty catch. A failed call leaves friendlistResult null. seacherWorker_RunWorkerCompleted then skips the loop because friendlistResult is null, and the comment admits the list box stays empty with no message. A service outage and a user with no friends look exactly the same, and neither tells the user anything. The catch in the completion handler is empty as well.

These two gaps together make the window unreliable. A user sees an empty list and may not know whether to wait, retry or give up. They can press invite anyway and get a group with nobody in it. I want the window to explain its state and to refuse an obviously bad request before it reaches wMessenger.

For the name, I trim txtGroupname.Text and reject the result if it is empty. A warning MessageBox appears and focus returns to the text box. The window stays open so the user can type a name. The trimmed value is what reaches GroupCreate, so "  Team A " becomes "Team A". That is a difference a caller of GroupCreate would notice, but a name with padding is never what anyone means. I do not invent a length limit or a character rule. Those would be policy that the server side probably already owns, and nothing in this code tells me what it is.

For the invitations, an empty RequestList is not necessarily a mistake. Someone may want a group first and invite people later. I don't forbid it. Instead I ask with a Yes/No MessageBox whether to create the group without inviting anyone. Yes keeps today's behaviour exactly: GroupCreate, then GroupInvite with the empty list, then Close. Any other answer returns and leaves the window as it was. This also covers the case where the user presses invite before the friend list has arrived, since at that moment nothing can be ticked.

For the fetch, BackgroundWorker already has a channel for errors. An exception thrown from DoWork is caught by the worker and handed to RunWorkerCompleted as e.Error. So I drop the swallowing try/catch in seacherWorker_DoWork and let the exception travel. I still reset friendlistResult to null first, so it stays null on failure as the field comment promises. I considered keeping the catch and storing the exception in a new field. That would duplicate what e.Error already carries and add one more piece of cross-thread state. Using e.Error keeps the worker thread writing only friendlistResult.

One consequence is worth stating. If the call succeeds but service.Close throws, friendlistResult is already filled while e.Error is set. I treat the fetch as successful in that case, because the data is there. The completion handler decides failure by friendlistResult being null, not by e.Error being non-null. When friendlistResult is null, the message includes e.Error.Message if there is an error. Otherwise it says the service returned no friend list, which covers a service that answers with null. In both cases the handler returns without touching lstFriends.

The existing if (friendlistResult != null) stays, and the failure report goes in an else branch just before the Allfriend loop. That keeps the loop that builds FriendList objects untouched and its indentation unchanged. After the foreach that fills lstFriends, I add a check on Allfriend.Count. If it is zero, an informational message says there is nobody to invite yet but the group can still be created. That separates "you have no friends" from "the list could not be loaded". The empty catch around the whole handler now shows the exception message too, instead of hiding it.

Showing messages from a completion handler brings one new edge case: the user may close the window before the fetch returns. Adding items to a closed window's list box is harmless, but a message box owned by a closed window is not something I want to pop up. I am not confident that IsLoaded reliably flips on a closed Window. So I keep my own flag, set from a Closed handler that the constructor subscribes in the same explicit-delegate style the file uses for the worker events. The completion handler returns at once when the flag is set, before adding anything or showing anything.

Two examples under the present lines. A user types three spaces, ticks nobody and presses invite. GroupCreate receives "   ", GroupInvite receives an empty list, and the window closes. Under the new lines the trimmed name is empty, so a warning appears, focus goes to txtGroupname and neither wMessenger call runs. A second user has the service unreachable. The client call throws, friendlistResult stays null and lstFriends stays empty with no word. Under the new lines e.Error holds that exception, and a warning reads "Your friend list could not be loaded." followed by the exception message on a new line.

A happy path shows what does not move. With the name "  Team A " and two ticked friends, the new code calls GroupCreate("Team A"), then GroupInvite with the same RequestList holding those two entries, then Close. The order of the calls and the immediate close are as before. I update the summary of btnGroupInvite_Click to describe the trimming, the check and the prompt, since the old "no name check" wording would be false. I also rewrite the DoWork comment about swallowed exceptions, the completion handler comment about "no message", and the friendlistResult field comment to mention e.Error.

ItemSelect_Check and ItemSelect_Unchecked stay as they are. They keep RequestList in step with the check boxes through Checked and Unchecked, which WPF raises only on a change of state, so there is no duplicate problem to solve. The Invite region with groupCreate_DoWork and groupCreate_RunWorkerCompleted is not wired to anything here, and I leave it alone. SearchBox_Search is a separate feature.

A test should pin down several cases. A blank or whitespace-only name never reaches GroupCreate and keeps the window open. A padded name is passed trimmed. An empty RequestList with the prompt declined calls neither wMessenger method, and with it accepted calls both in the old order. On the fetch side: a null friendlistResult with an error shows the failure message and adds no items. A null result without an error shows the "no friend list" reason. An empty array shows the informational message. A completion arriving after Closed shows nothing at all.

@@ -31,15 +31,22 @@
         List<FriendList> RequestList = new List<FriendList>();
         /// <summary>
         /// Set on the worker thread in seacherWorker_DoWork and read on the UI thread in
-        /// seacherWorker_RunWorkerCompleted; it is null if the call failed.
+        /// seacherWorker_RunWorkerCompleted; it is null if the call failed, and the completion
+        /// handler then reports the failure from the worker's e.Error.
         /// </summary>
         WS_GG_Launcher.FriendList[] friendlistResult;
+        /// <summary>
+        /// Set when the window closes, so a friend list fetch that completes afterwards neither
+        /// fills lstFriends nor shows a message.
+        /// </summary>
+        bool windowClosed = false;
         private jabber.client.JabberClient parent;
 
         public wCreategroup(jabber.client.JabberClient parent)
         {
             this.parent = parent;
             InitializeComponent();
+            this.Closed += new EventHandler(Window_Closed);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,15 +64,35 @@
         }
 
         /// <summary>
-        /// Creates the group from the raw text box value with no name check, invites the friends
-        /// in RequestList to it, then closes at once.
+        /// Creates the group from the trimmed text box value, invites the friends in RequestList
+        /// to it, then closes. A blank name is refused with a warning and the window stays open;
+        /// with nobody ticked the user is asked first whether to create the group anyway.
         /// </summary>
         private void btnGroupInvite_Click(object sender, RoutedEventArgs e)
         {
-            
+            string groupName = this.txtGroupname.Text == null
+                ? string.Empty
+                : this.txtGroupname.Text.Trim();
+            if (groupName.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a name for the group.", "Create group",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.txtGroupname.Focus();
+                return;
+            }
+            if (this.RequestList.Count == 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "No friends are selected. Create the group without inviting anyone?",
+                    "Create group", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // Both calls run on the UI thread in this order, create first and then invite, and the
             // window closes right after them.
-            wMessenger.GroupCreate(this.txtGroupname.Text);
+            wMessenger.GroupCreate(groupName);
             wMessenger.GroupInvite(this.RequestList);
             this.Close();
            
@@ -97,6 +124,11 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            windowClosed = true;
         }
 
 
@@ -114,8 +146,13 @@
         {
             try
             {
-                // Nothing is added if the fetch failed or returned null; the list box then stays
-                // empty with no message.
+                // The window may already be closed when the fetch comes back; nothing is shown then.
+                if (windowClosed)
+                {
+                    return;
+                }
+                // Nothing is added if the fetch failed or returned null; the user is told why and
+                // the list box stays empty.
                 if (friendlistResult != null)
                 {
                     for (int i = 0; i < friendlistResult.Length; i++)
@@ -128,6 +165,15 @@
                             friendlistResult[i].IDX));
                     }
                 }
+                else
+                {
+                    string reason = e.Error != null
+                        ? e.Error.Message
+                        : "The service returned no friend list.";
+                    MessageBox.Show(this, "Your friend list could not be loaded.\n" + reason,
+                        "Create group", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 if (Allfriend != null)
                 {
 
@@ -135,28 +181,31 @@
                     {
                         this.lstFriends.Items.Add(_friend);
                     }
+                    if (Allfriend.Count == 0)
+                    {
+                        MessageBox.Show(this,
+                            "You have no friends to invite yet. You can still create the group.",
+                            "Create group", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
+                MessageBox.Show(this, "Your friend list could not be shown.\n" + ex.Message,
+                    "Create group", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         private void seacherWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                WS_GG_Launcher.WS_GG_LauncherClient service = new WS_GG_Launcher.WS_GG_LauncherClient();
-                friendlistResult = null;
-                // Exceptions from creating the client or making the call are swallowed, and
-                // friendlistResult stays null in that case.
-                friendlistResult = service.ws_friend_getlist_friend_for_uid(GlobalClass.PFUserNo);
-                service.Close();
-            }
-            catch (Exception ex)
-            {
-            }
+            // Exceptions from creating the client or making the call are not caught here; the
+            // BackgroundWorker hands them to seacherWorker_RunWorkerCompleted as e.Error, and
+            // friendlistResult stays null in that case.
+            friendlistResult = null;
+            WS_GG_Launcher.WS_GG_LauncherClient service = new WS_GG_Launcher.WS_GG_LauncherClient();
+            friendlistResult = service.ws_friend_getlist_friend_for_uid(GlobalClass.PFUserNo);
+            service.Close();
         }
         /// <summary>
         /// Adds the checked friend to RequestList and hooks the check box's Unchecked event, so
